The login page tells the user when there is no internet connection, but that notice goes stale. It is brought up to date when the page appears or when a web login reports back, never because the network itself changes. Someone who loses the connection while on the page sees no warning, and someone who gets it back keeps reading that they are offline. While the login page is on screen, the notice should follow the network within about a second. A brief drop, such as a switch from Wi-Fi to mobile data, should not make it flash. Nothing should keep listening once the page is gone.

The offline notice rests on two properties, ConnectivityText and ConnectivityLabelIsVisible. The comment on the first one states the catch: the value is computed on every read, so a bound view learns of a change only when RefreshConnectivityLabel raises notifications for both. The value is never wrong when it is asked for; the trouble is that nobody asks again.

OnAppearing calls the base method and then RefreshConnectivityLabel, so the label is right at the moment the page comes up. After that, the network can go and come back without any notification being raised on its account. A login page is a place where people sit for a while, looking up a password or waiting for a signal, so the label is most likely to be out of date just when it is useful.

Xamarin.Essentials already offers what is missing. The class reads AppInfo.VersionString from it, and the same library has Connectivity.ConnectivityChanged. Listening to that event is better than a polling timer, which would wake the app for nothing most of the time and still need a start and a stop. It also means RefreshConnectivityLabel can stay as it is and simply gain one more caller.

The event is static, and that decides most of the shape. A handler attached in the constructor and never detached would keep this view model, and through loginPage the page, reachable for the life of the process. It would also do work for a page nobody is looking at. So the subscription has to follow the page's visibility. OnAppearing gives me the start. For the end I use the Disappearing event of the page itself, hooked up in the constructor where loginPage is assigned. LoginPage creates the view model with itself as the argument and sets it as its BindingContext, so the two live and die together and that hook leaks nothing. I could look for a disappearing counterpart to override in the base class, but the page event is part of Xamarin.Forms and needs no assumption about the base.

OnAppearing may run more than once for one appearance, because AppearingCommand leads to the same method. Two subscriptions with one removal would leave a handler behind, so a flag, isWatchingConnectivity, records whether the handler is attached. StartWatchingConnectivity returns early when it is, and the disappearing handler returns early when it is not. A page that goes away and comes back gets exactly one subscription each time.

Order matters within OnAppearing. I subscribe first and refresh second. The other way round, a change that falls between the two would be neither read by the refresh nor announced by the event, and the label would be stale from the start. With the subscription first, the worst case is one refresh too many, which costs two property notifications.

Reacting to every event at once would trade one annoyance for another. When a phone moves from Wi-Fi to mobile data it can report no access for a moment, and the offline text would flash up and vanish. I therefore let the network settle: each event takes a number from networkChangeCount, waits for ConnectivitySettleDelay, and refreshes only if no later event has taken a higher number. One second is short enough to feel live and probably long enough for an ordinary handover. I apply the same wait to the return of the connection, since treating the two directions differently would need a second rule for little gain.

Take a page that appears online, with the connection lost ten seconds later and staying lost. Under the present lines nothing is raised at ten seconds, and the label stays hidden until something else causes a refresh. Under the new lines the event takes number 1, the wait ends at eleven seconds, the count is still 1, and RefreshConnectivityLabel raises both notifications. The view reads the properties again and shows the offline text.

Now take a handover: access drops at 10.0 seconds and mobile data takes over at 10.4. The first event takes number 1 and wakes at 11.0, finds the count at 2 and does nothing. The second takes number 2, wakes at 11.4 and refreshes, by which time the connection is back and the label stays hidden. If the page disappears at 10.5 instead and stays away, both waits still run out, but isWatchingConnectivity is false and neither raises anything.

Threading needs a word, because the counter and the flag carry no lock. I send the event's work through Device.BeginInvokeOnMainThread, so the count is incremented there, and the code after the delay resumes there as well. Page lifecycle events arrive on the main thread too, so both fields are touched from a single thread. A lock would suggest sharing that does not exist, and it could not be held across the await anyway.

Two things outside this class still have to be checked. The refreshed text depends on the app's own connection check, which probably reads the live state; if it held a remembered value, the label would be notified but not change. On Android, listening to connectivity also requires the network state permission, which an app that already checks its connection probably declares. The comment on ConnectivityText needs extending, so that it lists the moments at which a refresh happens, including the new one. Other classes reach this view model through SignInCommand and NotifyUserMigrationInitiated, and neither the command nor that method takes part in this.

A test should pin down four things: a lasting change while the page is visible raises both notifications once the delay has passed; two changes inside the delay lead to one refresh, not two; a change after Disappearing raises nothing; and calling OnAppearing twice followed by one Disappearing leaves no handler attached. Since the event is static, that probably needs a device or a thin seam around it, so at the least I would walk through the same cases by hand with flight mode.

@@ -11,6 +11,13 @@
     {
         readonly LoginPage loginPage;
 
+        /// <summary>
+        /// How long the network has to stay unchanged before the connectivity label follows it. A
+        /// switch from Wi-Fi to mobile data can report no access for a moment, and the offline text
+        /// should not flash up for that.
+        /// </summary>
+        static readonly TimeSpan ConnectivitySettleDelay = TimeSpan.FromSeconds(1);
+
         private bool isLoading = false;
 
         private string appVersion = string.Empty;
@@ -28,7 +35,9 @@
 
         /// <summary>
         /// Computed on every read, so bound views see a change only when RefreshConnectivityLabel
-        /// raises notifications for this and ConnectivityLabelIsVisible.
+        /// raises notifications for this and ConnectivityLabelIsVisible. That happens when the page
+        /// appears, when a web login reports back, and once the network has settled after a change
+        /// while the page is on screen.
         /// </summary>
         public string ConnectivityText
         {
@@ -70,9 +79,25 @@
         /// </summary>
         readonly object loadingLock = new object();
 
+        /// <summary>
+        /// True while OnNetworkChanged is attached, which is from the page appearing until it
+        /// disappears. Used on the main thread only.
+        /// </summary>
+        bool isWatchingConnectivity;
+
+        /// <summary>
+        /// Numbers the network changes, so that a waiting refresh can tell whether a later change
+        /// has replaced it. Used on the main thread only.
+        /// </summary>
+        int networkChangeCount;
+
         public LoginViewModel(LoginPage page) : base(page)
         {
             this.loginPage = page;
+
+            // The page and this view model share a lifetime, so this handler is never detached.
+            this.loginPage.Disappearing += OnLoginPageDisappearing;
+
             // With VersionString "2.3.1" and BuildTag "beta", AppVersion ends up as "V 2.3.1
             // (beta)"; an empty or whitespace tag leaves it as "V 2.3.1".
             this.AppVersion = $"V {AppInfo.VersionString}";
@@ -143,6 +168,9 @@
         {
             base.OnAppearing();
 
+            // Watching starts before the refresh, so no change can slip in between the two.
+            StartWatchingConnectivity();
+
             RefreshConnectivityLabel();
         }
 
@@ -154,6 +182,45 @@
         async Task SupportRequestHandler()
         {
             await PushPageAsync(new SupportRequestPage());
+        }
+
+        void StartWatchingConnectivity()
+        {
+            // AppearingCommand also leads to OnAppearing, so this can run twice per appearance.
+            if (isWatchingConnectivity)
+            {
+                return;
+            }
+
+            Connectivity.ConnectivityChanged += OnNetworkChanged;
+            isWatchingConnectivity = true;
+        }
+
+        void OnLoginPageDisappearing(object sender, EventArgs e)
+        {
+            if (!isWatchingConnectivity)
+            {
+                return;
+            }
+
+            // The event is static and would otherwise keep the page and this view model alive.
+            Connectivity.ConnectivityChanged -= OnNetworkChanged;
+            isWatchingConnectivity = false;
+        }
+
+        void OnNetworkChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                int change = ++networkChangeCount;
+                await Task.Delay(ConnectivitySettleDelay);
+
+                // Only the latest change refreshes the label, and only while the page is shown.
+                if (isWatchingConnectivity && change == networkChangeCount)
+                {
+                    RefreshConnectivityLabel();
+                }
+            });
         }
 
         void RefreshConnectivityLabel()
